The street details editor only says whether the player count and pot ranges are both at their defaults. When that answer is no, nothing tells the user which of the two ranges is responsible, and the only way back is to retype the default values by hand. We want each range to report separately whether it is at its default, with bound views kept current as the ranges change, and we want each range to be resettable to its default without touching the other. The combined default state must keep its present meaning.

UpdateIsDefault compares both edited ranges with those of a newly constructed StreetDetails and folds the two answers into one local bool. Only the conjunction survives, as IsDefault. The information the user wants is within reach there, one Equals per range, but it is lost at the && operator, which skips the player count comparison when the pot already differs. So a view can say that something differs from the default, yet it cannot say whether that is the pot or the player count.

The way back is missing too. The default ranges are known only inside that comparison, and SetModel is where wrappers are built, for both ranges at once from one model. Passing a fresh StreetDetails to SetModel would replace both wrappers, so a user who wants the default pot again would also lose an edited player count. What is needed is a reset that works on one range and leaves the other wrapper in place.

For reporting, I give each range its own read-only bool, computed on demand from the current wrapper and a new StreetDetails. I prefer this to two more stored fields. A stored flag is right only after someone has refreshed it, and the lines in SetModel that assign the wrappers do not run UpdateIsDefault themselves. A computed flag is correct as soon as its wrapper exists. UpdateIsDefault can then combine the two flags, pot first as now, so the rule for a default range is written once per range and the combined result keeps its meaning.

A computed property still has to be announced, or a bound view will go stale. There are two moments when the answer can change. One is when a wrapper is replaced, so each range's setter also raises the name of its flag. The other is an edit inside a wrapper, which reaches UpdateIsDefault through the PropertyChanged subscription, so that method announces both flags at its end. The notification there must sit outside the value != IsDefault guard. If the pot is already off its default and the player count then moves too, IsDefault stays false and the guard is skipped, although the player count flag has just flipped.

UpdateIsDefault does not know which wrapper caused the call, so it announces both flags each time. I could give each subscription its own handler and raise only the matching name, but that means more plumbing to save one cheap re-read of a bool. The consequence is that anyone listening to this view model's PropertyChanged gets more events than today, under two new names. A listener that filters by name is unaffected; one that reacts to every event would do a little more work, which I consider acceptable.

For the reset, I build a new wrapper from a fresh StreetDetails and assign it through the existing property. The setter raises the range's name, so a view bound to that property picks up the new wrapper. Writing default values into the existing wrapper would be the obvious alternative, but these lines only construct a RangeViewModel, set IsRightInfinityPossible, subscribe to its PropertyChanged and read it through GetModel. I would have to assume some way of loading a range into it, so replacement is the safer route.

Building wrappers in two places creates a risk of drift. The player count wrapper needs the limits 2 to 10 and also IsRightInfinityPossible set to false; a reset that forgot the second part would quietly offer an open right end. I therefore move the construction of each wrapper into a small private helper that SetModel and the reset both use. The helper takes the StreetDetails, not the bare range, because both callers have one at hand. A small side effect is that the player count wrapper is now fully configured before its property announces it, where at present the flag is set just after the assignment.

The new wrapper starts with no listener, so the reset has to subscribe to it just as SetModel does. Without that, the first edit after a reset would leave IsDefault stuck. The discarded wrapper keeps its old subscription, but a late change on it only recomputes the state from the current wrappers, so it cannot give a wrong answer. The reset ends by calling UpdateIsDefault, because replacing a wrapper does not itself trigger that calculation.

Take a player count left at its default and a pot edited to 20 to 50, assuming that is not the default pot. Today UpdateIsDefault yields false and nothing more can be learned. With the change, the pot flag reads false, the player count flag reads true, and IsDefault is false as before. Resetting the pot then makes the pot flag true and IsDefault true, while the player count wrapper is the same instance throughout.

Now take both ranges edited, with the player count at 3 to 5 and the same assumption about defaults. Resetting the pot alone must leave the player count at 3 to 5 and IsDefault false. Resetting the player count as well brings IsDefault to true. That matters beyond the display, because the street filter options store null in place of the street details when IsDefault is true, so resetting both ranges ends up the same as never having customised them.

Tests should pin down both of those sequences, and also that an edit made after a reset turns the flag and IsDefault false again, which proves the new wrapper is subscribed. One more should check that the second range's flag is announced while IsDefault stays false, since that is the case the guard would hide. A last one should confirm that a reset player count still has IsRightInfinityPossible false. The views probably need their own bindings and buttons to expose all this, and that is separate work.

@@ -2,7 +2,8 @@
  * Edits the player-count and pot ranges of a StreetDetails model through two RangeViewModel
  * wrappers. SetModel builds the wrappers and hooks their PropertyChanged so every edit reruns
  * UpdateIsDefault. GetModel copies the edited ranges back into a model. UpdateIsDefault compares
- * the ranges with those of a freshly constructed StreetDetails and updates IsDefault.
+ * the ranges with those of a freshly constructed StreetDetails and updates IsDefault. Each range
+ * also tells on its own whether it is at its default, and can be put back to it separately.
  */
 using Common;
 using ZenreVex.Common;
@@ -19,11 +20,8 @@
 
         public override void SetModel(StreetDetails model)
         {
-            // Player count uses the span 2 to 10 with no open right end, while the pot uses zero
-            // to infinity.
-            InitialPlayersCountRange = new RangeViewModel(model.InitialPlayersCountRange, new Range(2, 10));
-            InitialPlayersCountRange.IsRightInfinityPossible = false;
-            InitialPotRange = new RangeViewModel(model.InitialPotRange, Range.ZeroToInf);
+            InitialPlayersCountRange = CreateInitialPlayersCountRange(model);
+            InitialPotRange = CreateInitialPotRange(model);
 
             // These subscriptions are what keep IsDefault in step with edits to either range.
             InitialPlayersCountRange.PropertyChanged += (a, b) => UpdateIsDefault();
@@ -37,6 +35,36 @@
             model.InitialPlayersCountRange = InitialPlayersCountRange.GetModel();
             model.InitialPotRange = InitialPotRange.GetModel();
             return model;
+        }
+
+        // Puts the player count back to its default and leaves the pot as it is.
+        public void ResetInitialPlayersCountRange()
+        {
+            InitialPlayersCountRange = CreateInitialPlayersCountRange(new StreetDetails());
+            InitialPlayersCountRange.PropertyChanged += (a, b) => UpdateIsDefault();
+            UpdateIsDefault();
+        }
+
+        // Puts the pot back to its default and leaves the player count as it is.
+        public void ResetInitialPotRange()
+        {
+            InitialPotRange = CreateInitialPotRange(new StreetDetails());
+            InitialPotRange.PropertyChanged += (a, b) => UpdateIsDefault();
+            UpdateIsDefault();
+        }
+
+        RangeViewModel CreateInitialPlayersCountRange(StreetDetails model)
+        {
+            // Player count uses the span 2 to 10 with no open right end.
+            var range = new RangeViewModel(model.InitialPlayersCountRange, new Range(2, 10));
+            range.IsRightInfinityPossible = false;
+            return range;
+        }
+
+        RangeViewModel CreateInitialPotRange(StreetDetails model)
+        {
+            // The pot uses zero to infinity.
+            return new RangeViewModel(model.InitialPotRange, Range.ZeroToInf);
         }
 
         public Streets Street { get; set; }
@@ -53,6 +81,16 @@
             {
                 initialPlayersCountRange = value;
                 base.RaisePropertyChanged("InitialPlayersCountRange");
+                base.RaisePropertyChanged("IsInitialPlayersCountRangeDefault");
+            }
+        }
+
+        // Computed on each read, so it is right as soon as the range is set.
+        public bool IsInitialPlayersCountRangeDefault
+        {
+            get
+            {
+                return InitialPlayersCountRange.GetModel().Equals(new StreetDetails().InitialPlayersCountRange);
             }
         }
 
@@ -68,6 +106,16 @@
             {
                 initialPotRange = value;
                 base.RaisePropertyChanged("InitialPotRange");
+                base.RaisePropertyChanged("IsInitialPotRangeDefault");
+            }
+        }
+
+        // Computed on each read, so it is right as soon as the range is set.
+        public bool IsInitialPotRangeDefault
+        {
+            get
+            {
+                return InitialPotRange.GetModel().Equals(new StreetDetails().InitialPotRange);
             }
         }
 
@@ -93,16 +141,18 @@
 
         public void UpdateIsDefault()
         {
-            // A new StreetDetails supplies the default ranges, and both ranges must match them by
-            // Equals.
-            bool value = InitialPotRange.GetModel().Equals(new StreetDetails().InitialPotRange)
-                && InitialPlayersCountRange.GetModel().Equals(new StreetDetails().InitialPlayersCountRange);
+            // Both ranges must equal those of a new StreetDetails.
+            bool value = IsInitialPotRangeDefault && IsInitialPlayersCountRangeDefault;
 
-            // The guard skips the setter for an unchanged result, so no PropertyChanged is raised.
+            // The guard skips the setter for an unchanged result, so IsDefault is not announced.
             if (value != IsDefault)
             {
                 IsDefault = value;
             }
+
+            // One range can flip while IsDefault stays false, so these are raised every time.
+            this.RaisePropertyChanged("IsInitialPlayersCountRangeDefault");
+            this.RaisePropertyChanged("IsInitialPotRangeDefault");
         }
     }
 }
